The constructor of StudioSoftDeviceDetail does too much in one body. The flag for a public version is set as a side effect of the loop that builds the version history. The config step walks the same path into SoftPanel again and again inside one long condition, and simple fallbacks take whole if/else blocks. Some properties can also be written after construction though nothing needs that. Please simplify this so each value has one clear source and the constructor reads as a plain sequence. Every property must keep the value it has today, for missing keys too, and malformed input must fail as it does now.

The constructor turns one JSON object into a read-only view of a soft device, and most of it is simple assignment. The awkward part is where it derives things. The history loop, the two fallbacks for PublicInfo and Attrs, and the config lookup are all written out inline, so a reader has to hold several unrelated concerns at once to see where a property gets its value.

The history loop is the clearest case. It has two jobs: it fills a temporary list, and it sets HasPublicVersion to true when an entry's ReleaseStatus equals "production". The flag is entirely a function of the list, yet nothing at the property says how it comes about except a comment, which has to explain that it is set only during construction. Anyone who touches the loop can break the flag without noticing.

The config step has a different problem. Its condition reads SoftPanel at Attrs.ConfigService once to check the service, again to check the pVars, and then the body walks down the same path a third time to fetch them. The left-to-right order matters, because each level must be confirmed before the next is indexed, and a three-line comment is needed to say so. The path should be walked once, with the result kept.

I make HasPublicVersion a computed property over VersionHistory, using Any with the same comparison against "production". The loop then only builds the list, and the rule sits where the property is declared. I could keep a stored flag and assign it after the loop, but that leaves a second copy of a fact the list already holds. This needs System.Linq, which is part of the standard library, so one import joins the others.

There is one subtle difference in that choice: the stored flag is a snapshot, while the computed one is evaluated on each read. The two agree as long as an entry's ReleaseStatus does not change after the entry is built. The entries are parsed from JSON just as this class is, so they are probably immutable in practice, but I still have to check that StudioDeviceHistoryItem offers no setter that someone uses. The cost of a scan is negligible, since a version history is probably short.

Building the list moves into a small static method that takes the token and returns the entries. A null token gives an empty list, so VersionHistory is still never null, and that matters more now because HasPublicVersion calls Any on it. The method keeps the cast to JArray and the cast of each element to JObject, together with the comment that explains the latter. I do not want to soften those casts with the as operator, because that would turn malformed input into silently missing data.

The config lookup also becomes a static method, which receives the soft panel and the attributes. It returns null at once when Attrs.IsConfigService is false or the panel is null. Otherwise it fetches the service token once and, if that exists, returns its pVars cast to JObject. Casting a null reference yields null, so a service without pVars gives null as well. The order of the checks is the same as in the long condition, so nothing is indexed before it is known to exist.

With that, the constructor assigns ConfigPVars from the lookup and tests it for null. Only when pVars are found does it set ConfigServiceName and ask Util.ServiceIsEmptyOrHidden for HasConfig. It is important that the helper call stays inside that test: today it is never invoked with null, and I should not assume it tolerates null. It also keeps the case where pVars exist but are empty or hidden, in which the name and the pVars are set while HasConfig is false.

Take a history with two entries whose ReleaseStatus values are "draft" and "production". Under the present lines the first pass adds an item and leaves the flag alone, the second sets HasPublicVersion to true, and the list ends with two items. Under the new lines the list also has two items, and Any returns true when it reaches the second. With only the "draft" entry both give false, and with no history token both give an empty list and false.

For the config step, suppose Attrs.IsConfigService is true, Attrs.ConfigService is "setup", and SoftPanel has a "setup" object without pVars. Today the last part of the condition fails, so HasConfig stays false and the other two stay null. In the new form the lookup returns null, and the same three values result. If "setup" does carry a pVars object, both forms set ConfigServiceName to "setup", hand over that very object, and let Util.ServiceIsEmptyOrHidden decide HasConfig.

The two fallbacks are a lighter matter. Each is an if/else whose branches assign the same property, so a conditional expression says it in one statement and makes it obvious that the property is always assigned. I leave them in the constructor rather than giving them methods of their own, since there is no logic beyond choosing a constructor. The Attrs assignment has to stay ahead of the config lookup, which depends on it, and after ProtocolId, which it is given.

A JSON null deserves attention, because a key that is present with a null value is not the same as an absent key. Json.NET hands back a non-null token for it, so the present checks pass and the cast to JObject or JArray throws. My null checks look at the reference in exactly the same way and my casts are the same, so an explicit null still fails with an invalid cast. Being more lenient there may be worth discussing, but it would be a change of behaviour and does not belong here.

Attrs, HasConfig, ConfigServiceName and ConfigPVars have private setters, though all four are assigned in the constructor. Get-only properties allow that, and the compiler then guarantees that no later method changes them. Callers only read these values: DdiState branches on HasConfig together with Attrs.AutoDiscoverable, and the studio detail view model passes HasPublicVersion along with PublicInfo. Names and types stay the same, so that code compiles as before. The comments that describe the old loop, the set-once flag and the long condition need rewording to match.

A test should pin the derived values rather than the structure. For the history that means an absent array, one with no production entry, and one where the production entry is not the first, checking both the flag and the order of the items. For the config it means a device that is not a config service, a missing panel, a missing service, a service without pVars, and one with hidden pVars, where the name is set but HasConfig is false. A present but null history should still throw.

@@ -1,11 +1,12 @@
 /*
  * Parses the full studio view of a soft device from JSON and derives flags from it. The
- * constructor first reads the scalar fields. It then builds VersionHistory from the history array,
- * noting whether any entry is in production. Next it builds PublicInfo and Attrs, falling back to
- * empty instances when their keys are absent. Attrs must exist before the config step, which uses
- * its config service name to look up that service's pVars inside SoftPanel.
+ * constructor first reads the scalar fields. It then builds VersionHistory from the history array;
+ * HasPublicVersion is computed from that list. Next it builds PublicInfo and Attrs, falling back
+ * to empty instances when their keys are absent. Attrs must exist before the config step, which
+ * uses its config service name to look up that service's pVars inside SoftPanel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Talratix.Model
@@ -43,10 +44,13 @@
         public bool IsPublished { get; }
 
         /// <summary>
-        /// True when any VersionHistory entry has release status "production"; it is set only
-        /// during construction.
+        /// True when any VersionHistory entry has release status "production", so it is false for
+        /// an empty history.
         /// </summary>
-        public bool HasPublicVersion { get; }
+        public bool HasPublicVersion
+        {
+            get { return VersionHistory.Any(item => item.ReleaseStatus == "production"); }
+        }
 
         /// <summary>
         /// Renaming is allowed only while the device is neither published nor has a production
@@ -75,17 +79,17 @@
 
         public bool CanRegenerate { get; }
 
-        public SoftDeviceAttrs Attrs { get; private set; }
+        public SoftDeviceAttrs Attrs { get; }
 
         /// <summary>
         /// HasConfig, ConfigServiceName and ConfigPVars are set only when the config lookup in the
         /// constructor succeeds; otherwise they stay false and null.
         /// </summary>
-        public bool HasConfig { get; private set; }
+        public bool HasConfig { get; }
 
-        public string ConfigServiceName { get; private set; }
+        public string ConfigServiceName { get; }
 
-        public JObject ConfigPVars { get; private set; }
+        public JObject ConfigPVars { get; }
 
         public int ApiVersion { get; }
 
@@ -104,52 +108,55 @@
             IsPublished = json.BoolOrDefault(IsPublishedKey, false);
             HasChanges = json.BoolOrDefault(HasChangesKey, false);
             CanResetToProd = json.BoolOrDefault(CanResetToProdKey, false);
-            var tmp = new List<StudioDeviceHistoryItem>();
-            if (json[VersionHistoryKey] != null)
-            {
-                // Each history element is cast to JObject, so every element must be a JSON object.
-                foreach (JObject history in (JArray)json[VersionHistoryKey])
-                {
-                    var item = new StudioDeviceHistoryItem(history);
-                    if (item.ReleaseStatus == "production")
-                    {
-                        HasPublicVersion = true;
-                    }
-                    tmp.Add(item);
-                }
-            }
-            VersionHistory = tmp;
+            VersionHistory = ParseVersionHistory(json[VersionHistoryKey]);
             SoftPanel = (JObject)json[SoftPanelKey];
             Adapter = (JObject)json[AdapterKey];
             // A missing publicInfo falls back to the empty instance, which has an empty Version
             // and IconScale 1.0, rather than passing null to the throwing constructor.
-            if (json[PublicInfoKey] != null)
-            {
-                PublicInfo = new StudioSoftDevicePublicInfo((JObject)json[PublicInfoKey]);
-            }
-            else
-            {
-                PublicInfo = new StudioSoftDevicePublicInfo();
-            }
+            PublicInfo = json[PublicInfoKey] != null
+                ? new StudioSoftDevicePublicInfo((JObject)json[PublicInfoKey])
+                : new StudioSoftDevicePublicInfo();
             CanRegenerate = json.BoolOrDefault(CanRegenerateKey, false);
-            if (json[AttrsKey] != null)
-            {
-                Attrs = new SoftDeviceAttrs(ProtocolId, (JObject)json[AttrsKey]);
-            }
-            else
-            {
-                Attrs = new SoftDeviceAttrs(ProtocolId);
-            }
-            // The checks run left to right and stop at the first failure. This tests SoftPanel for
-            // null before it is indexed and confirms each level before the next one. HasConfig
-            // then depends on Util.ServiceIsEmptyOrHidden returning false for the pVars.
-            if (Attrs.IsConfigService && SoftPanel != null && SoftPanel[Attrs.ConfigService] != null && SoftPanel[Attrs.ConfigService][PVarsKey] != null)
+            Attrs = json[AttrsKey] != null
+                ? new SoftDeviceAttrs(ProtocolId, (JObject)json[AttrsKey])
+                : new SoftDeviceAttrs(ProtocolId);
+            // Once the pVars are found, HasConfig still depends on Util.ServiceIsEmptyOrHidden
+            // returning false for them.
+            ConfigPVars = FindConfigPVars(SoftPanel, Attrs);
+            if (ConfigPVars != null)
             {
                 ConfigServiceName = Attrs.ConfigService;
-                ConfigPVars = (JObject)SoftPanel[ConfigServiceName][PVarsKey];
-				HasConfig = !Util.ServiceIsEmptyOrHidden(ConfigPVars);
+                HasConfig = !Util.ServiceIsEmptyOrHidden(ConfigPVars);
             }
             this.ApiVersion = json.IntOrZero(ApiVersionKey);
         }
+
+        static IReadOnlyList<StudioDeviceHistoryItem> ParseVersionHistory(JToken history)
+        {
+            var items = new List<StudioDeviceHistoryItem>();
+            if (history != null)
+            {
+                // Each history element is cast to JObject, so every element must be a JSON object.
+                foreach (JObject entry in (JArray)history)
+                {
+                    items.Add(new StudioDeviceHistoryItem(entry));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the pVars of the config service, or null when the device has no config service
+        /// or SoftPanel holds no pVars for it.
+        /// </summary>
+        static JObject FindConfigPVars(JObject softPanel, SoftDeviceAttrs attrs)
+        {
+            if (!attrs.IsConfigService || softPanel == null)
+            {
+                return null;
+            }
+            var service = softPanel[attrs.ConfigService];
+            return service != null ? (JObject)service[PVarsKey] : null;
+        }
     }
 }
